When a tax scale cannot be found, this repository leaves no trace of why. A batch read by id drops unknown ids silently. A lookup by name and revision date gives nothing back without saying whether the name or the date was wrong. An absent revision date looks the same on an empty company file as on a partly loaded one. An update also deletes bands without any record of which. Payroll support needs diagnostic output for these four cases that names the scale, ids and dates concerned. Results returned to callers must stay as they are.

The repository answers several questions where the unhappy outcome carries less information than the code had in hand. `GetMultipleItemsById` turns the ids into a list, filters on `list.Contains(t.RecordID)` and returns whatever matched. `GetTaxTableByDescription` ends in `query.FirstOrDefault()`, and `GetRevisionDate` ends in a `FirstOrDefault` over a nullable date. `Update` finds the stored bands that are no longer on the scale and removes them in the same loop. None of these says anything, so a wrong withholding figure has to be chased from the payroll side with no clue from here.

The batch read is the most deceptive case, because the caller gets a valid but shorter sequence. With ids 3, 4 and 9, and only 3 and 4 stored, the present code returns two scales and nothing marks that 9 was asked for. I materialise the result first, take `list.Except(...)` over the returned ids, and write a warning that names 9. The same two scales go back in the same order. Duplicates in the request do no harm, since `Except` works on distinct values: asking for 3, 3 and 9 still reports only 9.

The lookup by description has two separate causes behind one null. Either no scale has that name, or the name exists and `t.RevisionDate == date` rejects every row. Without a date only the first is possible, so one plain message is enough. With a date, I want the revisions that the name is loaded for beside the one requested. Suppose "Regular" is stored for 2024-07-01 and the caller asks for 2025-07-01. Today that gives null and silence. Afterwards it is still null, but the warning gives 2025-07-01T00:00:00 as the request and 2024-07-01T00:00:00 as what is loaded. If the name is simply wrong, the list after "loaded for:" is empty.

That comparison is on the whole `DateTime`, not on the day. A request carrying a time such as 09:30 misses a row stored at midnight, and a message that printed only the day would show two identical dates and mislead whoever reads it. So dates go through a small formatter using the sortable "s" pattern and the invariant culture, which shows the time and does not vary with the machine's regional settings.

`GetRevisionDate` depends on a single scale, the withholding variation one, to speak for the whole set. Null there is harmless on a company file with no tax tables at all, but suspicious if other scales are present. Adding the number of loaded scales to the message separates the two: 0 means nothing has been loaded yet, while any other number points to an incomplete load. The wording says that no such scale carries a date, which holds whether the row is absent or its date is empty.

For `Update` the useful moment is just before the removals, while the ids are still known. I pull the query out of the `foreach` into a list, report it if it is not empty, and loop over that same list. If a scale holds bands 41, 42 and 43 and comes back with 41 and one new band whose id is 0, the message says it is removing 42 and 43, keeping 1 and adding 1. This is information rather than a warning, since dropping bands is a normal edit. The text says "removing", not "removed", because the save has probably not happened by then and could still fail.

For the output I use `System.Diagnostics.Trace`. An injected logger would need a constructor parameter, which would affect whoever builds this repository, and nothing in these methods points to an existing logger. `Trace` needs no setup here, and the host decides which listeners receive the messages. A private `TraceSource` is the other candidate, but its default level is off, so the messages would stay hidden until someone configured it.

The cost in extra queries falls on the failing paths only. A dated miss runs one more query for the stored revisions, and a missing revision date runs one count. Both sit inside the arguments of the trace call, so a build without the TRACE symbol skips them too. Successful lookups run the same query as before, and the batch read only adds an in-memory comparison.

A test can attach a listener to `Trace.Listeners` and pin each case: the unknown id is named, the dated miss lists the stored revision, the absent revision date reports the count, and the update names the dropped bands. It should also check that a full hit and an update that drops no band write nothing, and that returned values are the same with and without a listener.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -26,7 +28,13 @@
         public override IEnumerable<ISAPITaxTable> GetMultipleItemsById(IUnitOfWork uow, IEnumerable<int> ids)
         {
             var list = ids.ToList();
-            return Scales(uow).Where(t => list.Contains(t.RecordID)).ToList();
+            var tables = Scales(uow).Where(t => list.Contains(t.RecordID)).ToList();
+            var missing = list.Except(tables.Select(t => t.RecordID)).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("No tax scale with id {0}.", string.Join(", ", missing));
+            }
+            return tables;
         }
 
         public override ISAPITaxTable GetItemById(IUnitOfWork uow, int id)
@@ -39,7 +47,18 @@
             var table = (TaxTable)item;
             var kept = table.Lines.Select(l => l.RecordID).Where(id => id != 0).ToList();
             var context = (HuxleyDataContext)uow;
-            foreach (var removed in context.GetTable<TaxTableLine>().Where(l => l.TaxTableId == table.RecordID && !kept.Contains(l.RecordID)).ToList())
+            var dropped = context.GetTable<TaxTableLine>().Where(l => l.TaxTableId == table.RecordID && !kept.Contains(l.RecordID)).ToList();
+            if (dropped.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Updating tax scale {0} \"{1}\": removing bands {2}; keeping {3}, adding {4}.",
+                    table.RecordID,
+                    table.Description,
+                    string.Join(", ", dropped.Select(l => l.RecordID)),
+                    kept.Count,
+                    table.Lines.Count(l => l.RecordID == 0));
+            }
+            foreach (var removed in dropped)
             {
                 context.Remove(removed);
             }
@@ -62,7 +81,21 @@
                 var date = revisionDate.Value;
                 query = query.Where(t => t.RevisionDate == date);
             }
-            return query.FirstOrDefault();
+            var table = query.FirstOrDefault();
+            if (table == null && !revisionDate.HasValue)
+            {
+                Trace.TraceWarning("No tax scale \"{0}\" is loaded.", description);
+            }
+            else if (table == null)
+            {
+                // The revisions the name is loaded for tell a wrong date from a wrong name.
+                Trace.TraceWarning(
+                    "No tax scale \"{0}\" for revision {1}; loaded for: {2}.",
+                    description,
+                    Stamp(revisionDate),
+                    string.Join(", ", Table(uow).Where(t => t.Description == description).Select(t => (DateTime?)t.RevisionDate).ToList().Select(d => Stamp(d))));
+            }
+            return table;
         }
 
         /// <summary>
@@ -70,7 +103,20 @@
         /// </summary>
         public DateTime? GetRevisionDate(IUnitOfWork uow)
         {
-            return Table(uow).Where(t => t.Description == WithholdingVariation).Select(t => (DateTime?)t.RevisionDate).FirstOrDefault();
+            var revision = Table(uow).Where(t => t.Description == WithholdingVariation).Select(t => (DateTime?)t.RevisionDate).FirstOrDefault();
+            if (!revision.HasValue)
+            {
+                Trace.TraceWarning("No \"{0}\" scale carries a revision date; {1} tax scales are loaded.", WithholdingVariation, Table(uow).Count());
+            }
+            return revision;
+        }
+
+        /// <summary>
+        /// A revision date for the trace, with its time of day, as revisions are matched on the whole value.
+        /// </summary>
+        private static string Stamp(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s", CultureInfo.InvariantCulture) : "no date";
         }
 
         private static IQueryable<TaxTable> Scales(IUnitOfWork uow)
